When a latency query throws, the error result from RunQuery reports WarningThreshold and FailureThreshold as zero, whatever limits were configured. Anyone reading it sees a failure against a limit of 0 ms, which looks like a misconfigured check rather than a query that did not run. Error results should carry the configured thresholds. Their flags and zero timings should stay as they are.

RunQuery builds the threshold tuple only inside the call to QueryStatistics.Create, at the end of the try block. If anything throws before or during that call, control moves to the catch block, which logs the exception and returns QueryStatistics.CreateError(). That method takes no arguments and sets only ErrorDuringExecution and IsFailure, so WarningThreshold and FailureThreshold keep the int default of zero. The configured limits are still available on the LatencySql instance at that point, but nothing passes them on.

Take WarningThreshold 500, FailureThreshold 1000 and a query that throws on its first run. Today the result has ErrorDuringExecution and IsFailure true, Avg 0, and both thresholds 0. Shown next to each other, an average of 0 and a failure limit of 0 suggest that an inclusive limit was reached, or that nobody configured the check. With the change, the same run gives the same flags and the same Avg of 0, but the thresholds are 500 and 1000. Setting NoOfIteration to zero takes the same path, because Average throws on the empty lists, so that error result gains the real limits as well.

I want to create the tuple once, before the try block, and hand the same object to both Create and CreateError. Both outcomes then report the same pair of limits, and the catch block does not have to build its own copy. The alternative is to assign the two properties on the result inside the catch block. That would work, but it would leave part of the error result's construction in RunQuery, while CreateError already exists to build it. One small consequence is that the thresholds are read before the iterations instead of after them, which matters only if someone changes the properties while a run is in progress.

CreateError gets the tuple as an optional parameter that defaults to null, so any call without arguments still compiles and still returns zero thresholds. The flags must not be derived from the limits here. An error has no measured average, and comparing the zero in Avg with 1000 would turn IsFailure off, which is exactly wrong for a query that failed. IsFailure therefore stays unconditionally true and IsWarning stays false. I want a comment to say this, because applying the usual comparison would otherwise look like a natural tidy-up.

A test should call CreateError with the pair 500 and 1000 and check that both values arrive, that ErrorDuringExecution and IsFailure are true, and that IsWarning is false. A second test can set NoOfIteration to zero with the same limits and call RunQuery, which exercises the catch block without running any query. A third should confirm that CreateError without arguments still leaves both thresholds at zero. Whatever displays these results probably needs no change, but it is worth checking that nothing treats zero thresholds as the sign of an error, since ErrorDuringExecution is the flag for that.

@@ -25,6 +25,9 @@
         public QueryStatistics RunQuery()
         {
             var s = new Stopwatch();
+            // Built before the try block so that the error result reports the same configured
+            // thresholds as a successful one.
+            var thresholds = new Tuple<int, int>(WarningThreshold, FailureThreshold);
 
             try
             {
@@ -44,12 +47,12 @@
 
                 // When NoOfIteration is zero the lists are empty, so Average inside Create throws
                 // and the catch returns the error result.
-                return QueryStatistics.Create(ds, rs, new Tuple<int, int>(WarningThreshold, FailureThreshold));
+                return QueryStatistics.Create(ds, rs, thresholds);
             }
             catch (Exception ex)
             {
                 Log.Error($"Query '{Query}' failed.", ex);
-                return QueryStatistics.CreateError();
+                return QueryStatistics.CreateError(thresholds);
             }
         }
     }
@@ -95,11 +98,20 @@
             return sred;
         }
 
-        public static QueryStatistics CreateError()
+        public static QueryStatistics CreateError(Tuple<int, int> thresholds = null)
         {
             // Timings stay at zero, and IsFailure is set so that callers checking that flag also
             // see an execution error as a failure.
-            return new QueryStatistics {ErrorDuringExecution = true, IsFailure = true};
+            var sred = new QueryStatistics {ErrorDuringExecution = true, IsFailure = true};
+            if (thresholds != null)
+            {
+                // The thresholds are only reported here. There is no measured Avg to compare them
+                // with, and comparing the zero would wrongly clear IsFailure.
+                sred.WarningThreshold = thresholds.Item1;
+                sred.FailureThreshold = thresholds.Item2;
+            }
+
+            return sred;
         }
     }
 }
